A centering move that finishes reports its position and target, but one that ends early, through a drag, a newer centering request or deactivation of the object, ends silently. Code waiting for completion, to re-enable input or highlight an entry, then waits forever. Callers should be told when a move ends early, with its destination and target, and be able to stop one themselves. Jumps stay silent. Each report must carry its own move's target: today a position-only move can report the previous rect, and a move started from a completion listener loses its target.

The class has one outward signal, `OnCompleteMoving`, and it fires only at the end of `MoveCoroutine`, after the loop has eased the content to its destination. Two other places end a move: `CenterAt` with a position, which stops whatever coroutine it finds, and `OnBeginDrag`, which does the same and clears `_targetTransform`. Neither says anything to the outside. A listener that disables buttons until the content arrives has no way to learn that the arrival is not coming.

A third ending is not in the code at all. Unity kills the coroutines of a GameObject when it is deactivated, so a panel closed in mid-move drops the move too, and `_moveCoroutine` keeps pointing at a dead enumerator. That matters once the field decides whether there is something to report, because a later drag would announce the end of a move that died long before.

The obvious step, invoking a second event beside each `StopCoroutine`, gives wrong answers as things stand. `_moveCoroutine` is never reset after a normal finish, so a drag long after arrival would count as an interruption. The rect overload also assigns `_targetTransform` before it calls the position overload, so by the time the old move is stopped, its target has already been overwritten with the new one. The bookkeeping has to be right before the event can be.

The same bookkeeping already causes two errors in completion reports. The position overload never touches `_targetTransform`, so calling it while a rect move runs leaves the old rect in place. And the coroutine clears the field after `Invoke`, so a listener that calls `CenterAt` on the next child from inside the completion event has its fresh target wiped when control returns. Both follow from a target kept separately from the move it belongs to.

So I make both public overloads thin and route them through a private `StartMove` that takes the target as an argument, with null for the position overload. It records destination, target and coroutine together just before starting. `StopCentering` is the public way to end a move: it copies destination and target, resets the state through `HaltMove`, then invokes `OnInterruptMoving`. I avoid a name like `StopMoving` because the base `ScrollRect` already has `StopMovement`, which deals with velocity only, and the two would be easy to confuse.

Take an 800 by 600 viewport, content with a `sizeDelta` of (2000, 600), and child A at an anchored position of (1000, 300). Centering on A gives (400, 300) minus (1000, 300), which is (-600, 0) and passes the clamp untouched. Suppose a caller asks for position (-300, 0) while the content is still at x = -100. Under the present lines nothing is said about A, and the later completion carries (-300, 0) together with A, which is simply wrong. Under the new lines `OnInterruptMoving` gets (-600, 0) and A at once, and the later completion gets (-300, 0) and null.

For the chained case, let a completion listener center on child B as soon as A arrives. Today the move to B starts with B stored, then the line after `Invoke` sets the field to null, and B's completion reports null. With the state copied and cleared before the call, B's move sets its own fields afterwards and nothing disturbs them, so its completion reports B. No interruption is raised for A, because `_moveCoroutine` is already null when the listener runs.

Re-entrancy in the interruption event needs a decision. A listener may answer by calling `CenterAt` itself, and if that happens while another `CenterAt` is replacing a move, two coroutines could end up pulling the content in different directions. Invoking the event after the new move has started would let such a listener and the caller interrupt each other without end. I invoke it first and then call `HaltMove` once more, so the outer request wins and the recursion cannot run away. The price is that the listener's own move is dropped without a report in that one situation, which a comment states.

For deactivation I override `OnDisable` but act only when `gameObject.activeInHierarchy` is false. Disabling just the component does not stop coroutines in Unity, so a move in that state carries on today and should keep doing so. A listener that tries to center again from this notification will get Unity's usual complaint about starting a coroutine on an inactive object, which is fair.

Existing callers keep their signatures and defaults, including the `immidiate` spelling, which named arguments may rely on. A rect outside the content still returns before anything is stopped. An immediate jump still sets the position unclamped and raises no completion, though it does report a running move that it cuts short. I give the new event an initial instance, so components created from code can be interrupted without anyone having assigned it first.

Tests should pin down that each ending raises exactly one event with the right pair: drag, replacement by rect, replacement by position, immediate jump, `StopCentering` and deactivation. They should also check that a drag after a normal arrival raises nothing, that `StopCentering` with no move is silent, that chaining from the completion event keeps the second target, and that a listener which restarts on every interruption leaves the outer request as the only running move.

@@ -2,7 +2,8 @@
  * Adds animated centering to ScrollRect. CenterAt on a child rect computes the content offset that
  * puts the child at the viewport centre. The position overload clamps that offset and starts a
  * coroutine that eases the content there, then invokes OnCompleteMoving with the target. A new
- * CenterAt call or a user drag stops the running move.
+ * CenterAt call, a user drag, StopCentering or deactivating the object ends the running move early
+ * and invokes OnInterruptMoving instead.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,49 @@
         [SerializeField]
         public ScrollRectExtendedEvent OnCompleteMoving;
 
+        /// <summary>
+        /// Invoked with the destination and target of a move that ended before it arrived.
+        /// </summary>
+        [SerializeField]
+        public ScrollRectExtendedEvent OnInterruptMoving = new ScrollRectExtendedEvent();
+
+        // Destination and target of the running move; the target is null for a position-only move.
+        private Vector2 _movePosition;
         private RectTransform _targetTransform;
         private IEnumerator _moveCoroutine;
 
         public void CenterAt(Vector2 pos, float speed = 1f, bool immidiate = false) {
-            // Jumps straight to pos with no clamping or animation.
+            StartMove(pos, null, speed, immidiate);
+        }
+
+        /// <summary>
+        /// Ends the running move where it is and invokes OnInterruptMoving. Does nothing when no
+        /// move is running.
+        /// </summary>
+        public void StopCentering() {
+            if (_moveCoroutine == null)
+                return;
+            var pos = _movePosition;
+            var target = _targetTransform;
+            HaltMove();
+            OnInterruptMoving.Invoke(pos, target);
+        }
+
+        private void HaltMove() {
             if (_moveCoroutine != null) {
                 StopCoroutine(_moveCoroutine);
             }
+            _moveCoroutine = null;
+            _targetTransform = null;
+        }
+
+        private void StartMove(Vector2 pos, RectTransform target, float speed, bool immidiate) {
+            StopCentering();
+            // An OnInterruptMoving listener may have started a move of its own. This request wins,
+            // and that move is dropped without an event so the two cannot interrupt each other
+            // endlessly.
+            HaltMove();
+            // Jumps straight to pos with no clamping or animation.
             if (immidiate) {
                 SetContentAnchoredPosition(pos);
                 return;
@@ -45,6 +81,8 @@
             // -2000 and 0.
             newPos.x = Mathf.Clamp(newPos.x, -content.sizeDelta.x, 0f);
             newPos.y = Mathf.Clamp(newPos.y, -content.sizeDelta.y, 0f);
+            _movePosition = newPos;
+            _targetTransform = target;
             _moveCoroutine = MoveCoroutine(newPos, speed);
             StartCoroutine(_moveCoroutine);
         }
@@ -52,18 +90,23 @@
         public void CenterAt(RectTransform rect, float speed = 1f, bool immidiate = false) {
             if (!rect.IsChildOf(content))
                 return;
-            _targetTransform = rect;
             // Example: an 800-wide viewport and a child at x = 1000 give 400 - 1000 = -600.
             var halfSize = new Vector2(viewport.rect.size.x / 2, viewport.rect.size.y / 2);
             var pos = halfSize - rect.anchoredPosition;
-            CenterAt(pos, speed, immidiate);
+            StartMove(pos, rect, speed, immidiate);
         }
 
         public override void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData) {
             base.OnBeginDrag(eventData);
-            if (_moveCoroutine != null) {
-                StopCoroutine(_moveCoroutine);
-                _targetTransform = null;
+            StopCentering();
+        }
+
+        protected override void OnDisable() {
+            base.OnDisable();
+            // Unity kills coroutines when the object is deactivated, but not when only this
+            // component is disabled; in that case the move goes on.
+            if (!gameObject.activeInHierarchy) {
+                StopCentering();
             }
         }
 
@@ -75,10 +118,12 @@
                 content.anchoredPosition = Vector2.Lerp(content.anchoredPosition, pos, Time.fixedDeltaTime * speed);
                 yield return new WaitForSecondsRealtime(0f);
             }
+            // The state is cleared first so that a listener can start the next move from the event.
             // The target rect is null when the position overload was called directly.
-            OnCompleteMoving.Invoke(pos, _targetTransform);
+            var target = _targetTransform;
+            _moveCoroutine = null;
             _targetTransform = null;
-
+            OnCompleteMoving.Invoke(pos, target);
         }
 
         /// <summary>
